A round whose number cannot land on the table is never settled. When the index total's last two digits fall beyond twice the table size, or when a table's fixed number is not one of its numbers, the round either carries stale totals and an old Wins list, or takes every stake against a number that cannot come up. Such rounds should be declared void. Every stake goes back to the player and the refunded total is shown apart from stakes and payouts, with a reason saying why the round was void.

GetWinningNumber fills RoundWinningNumber in one of two ways. If the table carries a fixed WinningNumber, both RoundWinningNumber and OriginalWinningNumber take that value directly. Otherwise the method sums the trading index points and passes the total through ConvertToWinningNumber. At the end it calls ProcessWinningAmount, but only when RoundWinningNumber is not null. ProcessWinningAmount resets WinningAmount and BettingAmount. When a number exists it rebuilds Wins from clones of Bets. When there is none it leaves Wins exactly as it was.

ConvertToWinningNumber keeps the last two digits of the value in hundredths. It maps remainders below numbercount to themselves, folds remainders below twice numbercount back by numbercount, and returns null for anything higher. On a 37-number table, remainders 74 to 99 have no number. This looks deliberate, because folding them too would favour the low numbers. The trouble is what happens next: nothing. GetWinningNumber skips settlement, so WinningAmount and BettingAmount keep whatever an earlier call left in them. For a freshly built round they stay 0 and Wins stays null. A caller cannot tell a round that drew nothing from one that was never processed, and the bets are simply left hanging.

The fixed-number path has the opposite problem. It trusts table.WinningNumber without checking it against NumbersOnTable. Take a fixed 40 on a 37-number table with a 10 straight on 17 and a 10 corner: every bet is marked lost, BettingAmount becomes 20 and WinningAmount 0. The house keeps the stakes on a number the wheel does not have.

Both cases are the same event, a round without a number on the table. I want one outcome for it: the round is void, each stake is returned, and the refund is reported on its own. I add IsVoid, VoidReason, RefundAmount and a Refunds list to Round. On Bet I add IsRefunded and RefundAmount, plus a MarkRefund method that sits beside MarkWin. The refund is kept out of WinningAmount on purpose. A returned stake is not a payout, and folding it into WinningAmount would make a void round look like a win in any place that reports winnings.

I also keep BettingAmount at zero for a void round. Callers already rely on this: a model test sets RoundWinningNumber to null, calls ProcessWinningAmount and expects both WinningAmount and BettingAmount to be 0. That expectation still holds. The stakes move into RefundAmount instead of counting as money put at risk, which is the honest reading, because nothing was at risk.

ProcessWinningAmount becomes the single place that decides whether a round is void. It resets all three totals, sets IsVoid from whether RoundWinningNumber is null, and always starts Refunds as an empty list. The winning path is unchanged apart from clearing VoidReason. The void path empties Wins, so an earlier result cannot linger beside a void flag. It then clones each bet, marks the clone refunded and sums RefundAmount. Cloning keeps Bets untouched, just as the winning path does, and the clone's IsWon stays false. The void path runs over an empty list when Bets is null. Before this change a null round number never reached the bet loop, so a caller that builds a round without bets and gets no number must not start failing now.

VoidReason gets a generic text inside ProcessWinningAmount, because that method cannot know why the number is missing. GetWinningNumber does know, so after settling it replaces the text with a specific one. For a fixed number, the text names the number and the table size. For the market path, it names the index total and the table size. A caller that sets RoundWinningNumber to null itself still gets a sensible reason.

In GetWinningNumber the guard around ProcessWinningAmount goes away, and the method always settles. Leaving the guard would keep the stale-totals behaviour for void rounds, which is the very thing I want to remove. The comment that promised earlier values would survive becomes false, so I replace it.

For the fixed path I add a small static IsOnTable check, meaning not negative and below numbercount. RoundWinningNumber keeps the fixed value only when that check passes. OriginalWinningNumber still records the configured number either way, so the round shows what the table was set to even when the round is void. TotalStockMarketIndexPoint is still the fixed number divided by 100. The market path needs no such check, because ConvertToWinningNumber only ever returns values below numbercount or null.

An example on the market path: a total of 1234.80, offset 0, 37 numbers, with a 10 straight and a 10 corner. Today the remainder is 80, both numbers come back null, nothing is settled, and the round reports whatever totals it had before. With the change, IsVoid is true, Wins is empty, Refunds holds two clones marked refunded, RefundAmount is 20, and BettingAmount and WinningAmount are 0. VoidReason names the total of 1234.80 and the 37 numbers.

An ordinary round behaves as it does now. For a fixed 27 on a 37-number table, RoundWinningNumber is 27, the total is 0.27, IsVoid is false, Refunds is empty and RefundAmount is 0. A straight of 10 on 27 still wins 360. The service-level expectations of 27, 0.27 and 360 are therefore unaffected, provided the test table has more than 27 numbers, which the expected 27 implies.

A few cases need thought. A fixed number equal to NumbersOnTable is off the table, because numbers run from 0 to NumbersOnTable minus one. A negative fixed number is also void. An offset can push the round number into the void range while OriginalWinningNumber still exists, or the other way round. Only RoundWinningNumber decides settlement, which matches how bets are marked today. Calling GetWinningNumber twice on the same round now always leaves consistent totals.

Tests should pin down several things: a void round from a remainder of 74 or more, a void round from an out-of-range fixed number, RefundAmount equal to the sum of stakes, Wins being empty, the original Bets being left unmarked, and a winning round having an empty Refunds list with VoidReason null. The existing null-number test keeps passing unchanged.

Several comments need updating. The GetWinningNumber summary, the ConvertToWinningNumber summary and the ProcessWinningAmount summary all need to describe the void outcome. The clone comment in the winning loop also needs a mention that a clone starts unrefunded.

@@ -29,17 +29,24 @@
         public List<int> StockMarketIndexID { get; set; }
         public List<int> ApiResultId { get; set; }
         public decimal? TotalStockMarketIndexPoint { get; set; }
+        public List<Bet> Refunds { get; set; }
+        public decimal RefundAmount { get; set; }
+        public bool IsVoid { get; set; }
+        public string VoidReason { get; set; }
 
 
         /// <summary>
         /// A fixed table number skips the market lookup, and the total is set to that number
-        /// divided by 100, so 17 gives 0.17.
+        /// divided by 100, so 17 gives 0.17. A fixed number that is not on the table leaves the
+        /// round number null, while OriginalWinningNumber still records it. The round is always
+        /// settled at the end: with no round number it is void and every stake is refunded.
         /// </summary>
         public void GetWinningNumber(LanrolixDataContext db, Table table)
         {
             if (table.WinningNumber != null)
             {
-                 this.RoundWinningNumber = this.OriginalWinningNumber= table.WinningNumber.Value;
+                this.OriginalWinningNumber = table.WinningNumber.Value;
+                this.RoundWinningNumber = IsOnTable(table.WinningNumber.Value, table.NumbersOnTable) ? table.WinningNumber : null;
                 this.TotalStockMarketIndexPoint = table.WinningNumber.Value;
 
                 this.TotalStockMarketIndexPoint = this.TotalStockMarketIndexPoint / 100;
@@ -91,18 +98,23 @@
             }
 
 
-            // When the round number is null, bets are not settled and WinningAmount and
-            // BettingAmount keep their earlier values.
-            if (RoundWinningNumber != null)
-            {
-                this.ProcessWinningAmount();
+            // The round is always settled, so totals from an earlier call never linger. With no
+            // round number the round is void and every stake is refunded.
+            this.ProcessWinningAmount();
+
+            if (this.IsVoid)
+            {
+                this.VoidReason = table.WinningNumber != null
+                    ? string.Format("Fixed winning number {0} is not on a table of {1} numbers.", table.WinningNumber.Value, table.NumbersOnTable)
+                    : string.Format("Index total {0} does not map to a number on a table of {1} numbers.", this.TotalStockMarketIndexPoint, table.NumbersOnTable);
             }
         }
 
         /// <summary>
         /// Keeps the last two digits of the value in hundredths, so 0.5 gives 50. Remainders below
         /// numbercount map to themselves. Remainders from numbercount up to twice it fold back by
-        /// numbercount (37 numbers: 50 gives 13). Higher remainders give null.
+        /// numbercount (37 numbers: 50 gives 13). Higher remainders give null, and a round
+        /// whose number is null is settled as void.
         /// </summary>
         public static int? ConvertToWinningNumber(decimal marketindex, int numbercount)
         {
@@ -132,13 +144,26 @@
         }
 
         /// <summary>
-        /// Resets both totals first; with no winning number, Wins keeps its previous list while
-        /// both totals stay zero. Bets must be set.
+        /// A number is on the table when it is not negative and below numbercount.
+        /// </summary>
+        public static bool IsOnTable(int number, int numbercount)
+        {
+            return number >= 0 && number < numbercount;
+        }
+
+        /// <summary>
+        /// Resets all three totals first. With a winning number every bet is marked in Wins and
+        /// Refunds is emptied; Bets must be set. Without one the round is void: Wins is emptied,
+        /// every bet is refunded in Refunds, RefundAmount holds the returned stakes, and
+        /// BettingAmount and WinningAmount stay zero.
         /// </summary>
         public void ProcessWinningAmount()
         {
             this.WinningAmount = 0;
             this.BettingAmount = 0;
+            this.RefundAmount = 0;
+            this.IsVoid = this.RoundWinningNumber == null;
+            this.Refunds = new List<Bet>();
 
             if (this.RoundWinningNumber != null)
             {
@@ -148,7 +173,7 @@
                 foreach (Bet b in this.Bets)
                 {
                     // Each bet is cloned so marking leaves Bets unchanged; a clone starts with
-                    // IsWon false and WinAmount zero.
+                    // IsWon false, IsRefunded false and WinAmount zero.
                     clonedBet = b.Clone();
                     clonedBet.MarkWin(this.RoundWinningNumber.Value);
 
@@ -157,6 +182,25 @@
 
                 this.BettingAmount = this.Wins.Sum(a => a.BetAmount);
                 this.WinningAmount = this.Wins.Sum(a => a.WinAmount);
+                this.VoidReason = null;
+            }
+            else
+            {
+                this.Wins = new List<Bet>();
+                this.VoidReason = "No winning number was drawn for the round.";
+
+                Bet refundedBet;
+                foreach (Bet b in this.Bets ?? new List<Bet>())
+                {
+                    // A void round returns each stake unchanged; the clone is marked refunded and
+                    // never counts as won.
+                    refundedBet = b.Clone();
+                    refundedBet.MarkRefund();
+
+                    this.Refunds.Add(refundedBet);
+                }
+
+                this.RefundAmount = this.Refunds.Sum(a => a.RefundAmount);
             }
         }
 
@@ -168,6 +212,8 @@
         public decimal BetAmount { get; set; }
         public bool IsWon { get; set; }
         public decimal WinAmount { get; set; }
+        public bool IsRefunded { get; set; }
+        public decimal RefundAmount { get; set; }
 
         public Bet Clone()
         {
@@ -185,5 +231,14 @@
                 this.WinAmount = this.BetAmount * 36 / this.Numbers.Count;
             }
         }
+
+        public void MarkRefund()
+        {
+            // A refund returns the stake as it was placed; it is never a win and pays nothing more.
+            this.IsRefunded = true;
+            this.IsWon = false;
+            this.WinAmount = 0;
+            this.RefundAmount = this.BetAmount;
+        }
     }
 }
